Painting the Stays_LowInfo icon spells out the complete line style again for each of its six strokes: width, miter limit, join, caps, dash style and color. Changing how the icon looks means making the same alteration six times, and one missed spot gives an icon with mismatched lines and no warning. Rework the stroke drawing so that the shared line style is stated once, each of the three colors is stated once under a meaningful name, and each stroke gives only its geometry and color. The drawn icon, including stroke order, must stay exactly the same.

Paint draws this icon as six strokes, and each one goes through the same ritual. It builds a short path, makes sure a pen exists, assigns a color, then sets MiterLimit, LineJoin, StartCap, EndCap, Width and DashStyle, draws, and resets the path. Across all six strokes the only things that differ are the coordinates and the color. Everything else is identical text: a miter limit of 4, miter joins, flat caps, a width of 1.7 and a solid dash. What makes one stroke different from another is buried in what makes them alike.

The repetition is also redundant at run time. The pen starts as null, so the null check in the first stroke creates it, and the same check in the other five can never be true. From then on it is one Pen object whose properties keep their values between draws. Assigning 1.7F to Width a second time changes nothing, and the same holds for the caps, the join and the dash style. The initial Color.Red never reaches the surface, because the color is overwritten before the first DrawPath.

The cost shows up when someone wants to adjust the icon. Suppose the width should go from 1.7 to 2. That value has to change in six places, and because each block assigns it again, missing the fourth one draws the first green stroke at 1.7 while its five neighbors come out at 2. Nothing fails to compile and nothing throws. The colors have the same weakness on a smaller scale: the gray is written three times, the green twice, and the navy once, all as bare ARGB numbers.

So I want the style to live in one place and each stroke to say only where it goes and what color it has. I split that into two small private methods. CreateStrokePen returns a pen with the full style already applied. StrokePath takes the graphics, the pen, the path and a color, sets the color, draws, and resets the path so the next stroke begins with an empty one. Both are static, since neither needs anything from the instance.

The three colors become named static fields: ShadowColor for the gray, BarColor for the green and StepColor for the navy. The names describe the role in the drawing, which is what somebody recoloring the icon needs to know. The gray strokes form an offset copy that is painted first, the green ones are the vertical bars, and the navy one is the step painted last. The numeric components stay as they are, 255,128,128,128 and 255,0,255,0 and 255,0,0,128, so no shade moves.

The width becomes a constant, StrokeWidth, and I give it a comment that goes beyond naming it. The constructor fills an outline path whose shapes are laid out for the same 1.7 width, and a single constant could tempt someone into believing that it governs those coordinates as well. It does not. Saying so next to the value is cheap, and it keeps the new single point of change from promising more than it delivers.

I considered deriving those outlines from the same constant and center lines, so that everything would follow from one number. I decide against it here. The outline coordinates are literal floats, and computing them by adding and subtracting half the width can shift the last digits. The pathCache field is probably read by shared code for something like hit testing, which would have to be checked first. That is a change of data, whereas this work should leave every result alone.

Another option is a table holding each stroke's points and color, with a loop over it in Paint. It would be compact, but the path building carries comments about how GDI+ joins consecutive AddLine calls and about where the green sits relative to the gray, and those read best beside the calls they explain. Keeping the AddLine calls in place also means the geometry is not transcribed, so a digit cannot be mistyped along the way. Moving the helpers into the Common base class would be premature, since whether the other icons share this exact style still has to be checked.

Drawing order matters and must survive. Take the vertical pair on the right. The gray stroke is centered on x 60.595703, so at a width of 1.7 it covers roughly 59.746 to 61.446. The green one is centered on 59.220703 and covers roughly 58.371 to 60.071. They overlap in a strip about 0.325 wide, and the later stroke wins there. Under both the present code and the new code the gray is drawn third and the green fourth, so the strip stays green.

Following one stroke through both forms confirms the equivalence. For the navy step, the present code adds its three AddLine calls, sets the color to 255,0,0,128, sets the six style properties again to the values they already hold, draws and resets. The new code adds the same three calls and passes StepColor to StrokePath, which sets that same color on a pen whose style has been in place since its creation. DrawPath receives the same path and an equivalent pen in both cases, so the pixels agree.

Because one pen is shared, its color carries over from one stroke to the next. That is why StrokePath demands a color on every call instead of offering a variant that reuses the current one. A stroke that silently inherited its predecessor's color would bring back the kind of unnoticed mistake I am trying to get rid of. I also leave the degenerate last AddLine of each path alone, the one whose two ends coincide, because removing it would alter the path data for no gain.

The pen now comes into being where it is declared, slightly earlier than before, ahead of the saved transform and the rendering settings. The local path is already created at that point, so the pen simply joins it. An ordinary call creates one pen, as it does today. The early return for a hidden icon comes first, so a hidden icon still allocates no pen.

For callers nothing moves. Other icons in the program override Paint with a Graphics and a Matrix in the same way, and this signature is untouched. The new members are all private, so they add nothing to the public surface. The constant and the color fields belong to the type rather than the instance, so creating many icons does not create extra copies of them.

A test worth having renders the visible icon into a bitmap under a scaling matrix and compares it pixel by pixel with a rendering taken from the present code. Scaling up helps, because at natural size the 0.325 overlap is under a pixel and antialiasing could blur a swapped order. It should sample the strip near x 59.9, at a height away from the navy step, and expect green there, plus one point on the navy step and one on exposed gray. A second call on the same instance should give the same picture, which shows that no pen or path state leaks between paints.

@@ -86,6 +86,52 @@
 
 			#endregion
 
+			#region Stroke style
+
+			// Width of every stroke Paint draws. The outlines built in the constructor are laid
+			// out for this same width, but with literal coordinates, so they do not follow it.
+			private const float StrokeWidth = 1.7F;
+
+			// Gray of the offset copy that is drawn first, behind the colored strokes.
+			private static readonly Color ShadowColor = Color.FromArgb(255,128,128,128);
+
+			// Green of the two vertical bars.
+			private static readonly Color BarColor = Color.FromArgb(255,0,255,0);
+
+			// Navy of the step that is drawn last, on top of the other strokes.
+			private static readonly Color StepColor = Color.FromArgb(255,0,0,128);
+
+			/// <summary>
+			/// Creates the pen shared by all strokes of the icon. The caller disposes it.
+			/// </summary>
+			/// <returns>A pen with the complete line style applied.</returns>
+			private static Pen CreateStrokePen()
+			{
+				Pen pen = new Pen(ShadowColor, StrokeWidth);
+				pen.MiterLimit = 4;
+				pen.LineJoin = LineJoin.Miter;
+				pen.StartCap = LineCap.Flat;
+				pen.EndCap = LineCap.Flat;
+				pen.DashStyle = DashStyle.Solid;
+				return pen;
+			}
+
+			/// <summary>
+			/// Strokes a path in the given color, then empties it for the next stroke.
+			/// </summary>
+			/// <param name="g">Graphics object.</param>
+			/// <param name="pen">Pen from CreateStrokePen; only its color is changed.</param>
+			/// <param name="path">Centre line of the stroke.</param>
+			/// <param name="color">Color of the stroke.</param>
+			private static void StrokePath(Graphics g, Pen pen, GraphicsPath path, Color color)
+			{
+				pen.Color = color;
+				g.DrawPath(pen,path);
+				path.Reset();
+			}
+
+			#endregion
+
 			/// <summary>
 			/// Draws Stays_LowInfo
 			/// </summary>
@@ -100,7 +146,7 @@
 				// end.
 				GraphicsPath pathCache = new GraphicsPath();
 				GraphicsPath gp = null;
-				Pen pen = null;
+				Pen pen = CreateStrokePen();
 
 				Matrix oldMatrix = g.Transform.Clone();
 
@@ -125,90 +171,36 @@
 				pathCache.AddLine(35.539062F,35.842773F,40.375977F,35.842773F);
 				pathCache.AddLine(40.375977F,51.59668F,70.916016F,51.59668F);
 				pathCache.AddLine(70.916016F,51.59668F,70.916016F,51.59668F);
-				if(pen==null) pen = new Pen(Color.Red);
-				pen.Color = Color.FromArgb(255,128,128,128);
-				pen.MiterLimit = 4;
-				pen.LineJoin = LineJoin.Miter;
-				pen.StartCap = LineCap.Flat;
-				pen.EndCap = LineCap.Flat;
-				pen.Width = 1.7F;
-				pen.DashStyle = DashStyle.Solid;
-				g.DrawPath(pen,pathCache);
-				pathCache.Reset();
+				StrokePath(g, pen, pathCache, ShadowColor);
 
 				pathCache.StartFigure();
 				pathCache.AddLine(40.756836F,57.63965F,40.756836F,32.012695F);
 				pathCache.AddLine(40.756836F,32.012695F,40.756836F,32.012695F);
-				if(pen==null) pen = new Pen(Color.Red);
-				pen.Color = Color.FromArgb(255,128,128,128);
-				pen.MiterLimit = 4;
-				pen.LineJoin = LineJoin.Miter;
-				pen.StartCap = LineCap.Flat;
-				pen.EndCap = LineCap.Flat;
-				pen.Width = 1.7F;
-				pen.DashStyle = DashStyle.Solid;
-				g.DrawPath(pen,pathCache);
-				pathCache.Reset();
+				StrokePath(g, pen, pathCache, ShadowColor);
 
 				pathCache.StartFigure();
 				pathCache.AddLine(60.595703F,57.536133F,60.595703F,31.90918F);
 				pathCache.AddLine(60.595703F,31.90918F,60.595703F,31.90918F);
-				if(pen==null) pen = new Pen(Color.Red);
-				pen.Color = Color.FromArgb(255,128,128,128);
-				pen.MiterLimit = 4;
-				pen.LineJoin = LineJoin.Miter;
-				pen.StartCap = LineCap.Flat;
-				pen.EndCap = LineCap.Flat;
-				pen.Width = 1.7F;
-				pen.DashStyle = DashStyle.Solid;
-				g.DrawPath(pen,pathCache);
-				pathCache.Reset();
+				StrokePath(g, pen, pathCache, ShadowColor);
 
 				pathCache.StartFigure();
 				pathCache.AddLine(59.220703F,56.4541F,59.220703F,30.827148F);
 				pathCache.AddLine(59.220703F,30.827148F,59.220703F,30.827148F);
-				if(pen==null) pen = new Pen(Color.Red);
 				// The green strokes sit about 1.4 left and 1.1 up from the gray ones drawn earlier
 				// (x 59.22 against 60.60). Because they are drawn later, they cover the gray where
 				// the two overlap.
-				pen.Color = Color.FromArgb(255,0,255,0);
-				pen.MiterLimit = 4;
-				pen.LineJoin = LineJoin.Miter;
-				pen.StartCap = LineCap.Flat;
-				pen.EndCap = LineCap.Flat;
-				pen.Width = 1.7F;
-				pen.DashStyle = DashStyle.Solid;
-				g.DrawPath(pen,pathCache);
-				pathCache.Reset();
+				StrokePath(g, pen, pathCache, BarColor);
 
 				pathCache.StartFigure();
 				pathCache.AddLine(39.381836F,56.557617F,39.381836F,30.930664F);
 				pathCache.AddLine(39.381836F,30.930664F,39.381836F,30.930664F);
-				if(pen==null) pen = new Pen(Color.Red);
-				pen.Color = Color.FromArgb(255,0,255,0);
-				pen.MiterLimit = 4;
-				pen.LineJoin = LineJoin.Miter;
-				pen.StartCap = LineCap.Flat;
-				pen.EndCap = LineCap.Flat;
-				pen.Width = 1.7F;
-				pen.DashStyle = DashStyle.Solid;
-				g.DrawPath(pen,pathCache);
-				pathCache.Reset();
+				StrokePath(g, pen, pathCache, BarColor);
 
 				pathCache.StartFigure();
 				pathCache.AddLine(34.539062F,34.842773F,39.375977F,34.842773F);
 				pathCache.AddLine(39.375977F,50.59668F,69.916016F,50.59668F);
 				pathCache.AddLine(69.916016F,50.59668F,69.916016F,50.59668F);
-				if(pen==null) pen = new Pen(Color.Red);
-				pen.Color = Color.FromArgb(255,0,0,128);
-				pen.MiterLimit = 4;
-				pen.LineJoin = LineJoin.Miter;
-				pen.StartCap = LineCap.Flat;
-				pen.EndCap = LineCap.Flat;
-				pen.Width = 1.7F;
-				pen.DashStyle = DashStyle.Solid;
-				g.DrawPath(pen,pathCache);
-				pathCache.Reset();
+				StrokePath(g, pen, pathCache, StepColor);
 
 				if(pen!=null) pen.Dispose();
 				if(gp!=null) gp.Dispose();
